A hunter in a combined gear burst that is waiting for the reception to be closed waits with no limit. If the close command never arrives, the hunter stays locked in the burst pose. Such a hunter should give up and end the burst as an abort does, once its own chant time plus five seconds has run out. A close that arrives earlier must work as it does now.

Phase 4 of the combined burst acts only when combineState is no longer Prepare. Nothing happens on the other side of that test, so a hunter that is still in Prepare goes through the phase every frame without effect. Only the close command or an abort changes the value. Both are events from outside, and the close is a queued command that probably crosses the network, so one lost close leaves the hunter there for good.

The wait needs a limit, and remainChantTime can provide it. The Enter method fills it from chantTimeForCombineGearBurst just before it sets Prepare, so every run starts fresh. If the countdown continues in phase 4, a hunter that skipped the chant still has its whole chant time, while an invoker has only what is left. Adding the same margin to both gives each a sensible limit. A separate timer would need its own reset and would have to know which role the hunter has. The cost is that the field now goes below zero, so its summary and the comment in the Enter method have to say so.

To give up, I call OnAbortCombineGearBurst and break out of the phase. The comment in phase 4 already says that an abort ends the state through the None check at the top, so this adds no second way out. The break matters: None also differs from Prepare, so without it the hunter would run straight into the closing branch in the same frame. I choose five seconds as a margin for command delay. It is a constant, because it guards against a missing message and is not a balance value like the chant time.

Take a chant time of 5 seconds and a joiner that reaches phase 4 with all of it left. Under the present lines, 60 seconds without a close still leaves it in Prepare. Under the new ones the value falls from 5 to -5 after about 10 seconds, and the hunter aborts. If the close arrives after 7 seconds, the value is about -2, combineState becomes Joined, and the closing branch runs as before. An invoker that arrives with about 0 left gives up after about 5 seconds.

A test should pin down both limits, and that a close just inside the limit still leads to the closing branch. It should also check that the frame which gives up does not run that branch. A close that arrives after the hunter has gone idle probably does no harm, since the Enter method sets Prepare again, but how commands reach an idle hunter still has to be checked. Giving up does not restore anything the hunter has already spent on the burst; I leave that as it is for an abort.

@@ -62,9 +62,14 @@
 		private uint joinerIds;
 
         /// <summary>
-        /// チャント残り時間.
+        /// チャント残り時間. 締切コマンド待ちの間は負の値まで減り続ける.
         /// </summary>
         private float remainChantTime;
+
+        /// <summary>
+        /// チャント時間経過後に締切コマンドを待つ猶予時間.
+        /// </summary>
+        private const float closeWaitGraceTime = 5f;
 
         /// <summary>
         /// コンバイン情報.
@@ -218,7 +223,8 @@
             multiple = 2;
             joinerIds = (uint)(hunter.Id + 1);
             
-            // The chant time comes from the rules and is counted down in phase 2.
+            // The chant time comes from the rules. It is counted down in phase 2, and on below
+            // zero in phase 4 while the close command is awaited.
             remainChantTime = BattleRules.Instance.chantTimeForCombineGearBurst;
             combineState = CombineState.Prepare;
 
@@ -397,8 +403,24 @@
 
                 case 4:
                     
-                    // Waits until the close command has set Invoked or Joined. An abort ends the
-                    // state through the None check at the top instead.
+                    // Waits until the close command has set Invoked or Joined. An abort, or giving
+                    // up below, ends the state through the None check at the top instead.
+                    if (combineState == CombineState.Prepare)
+                    {
+                        // A hunter that skipped the chant still has its full chant time here, so
+                        // it waits that long plus the grace time. The invoker waits for whatever
+                        // chant time is left plus the grace time.
+                        remainChantTime -= Time.deltaTime;
+
+                        if (remainChantTime <= -closeWaitGraceTime)
+                        {
+                            // Leaves the phase at once, since None would also pass the check
+                            // below.
+                            OnAbortCombineGearBurst(battleMaster, hunter);
+                            break;
+                        }
+                    }
+
                     if (combineState != CombineState.Prepare)
                     {
                         if (view[gearType] != null)
